Fetching a charter provider's active routes gives up after one request. If the provider's gateway answers 502, 503 or 504 for a moment, the whole fetch counts as failed, although the same read could well succeed a second later. We want such temporary gateway failures to be tried again a small number of times before the fetch is reported as failed. The fetch must still fit in the 30 seconds it is allowed today, and any other answer must come back at once, as now.

Today SendRequest builds one request with a Timeout of 30000 and makes one attempt with it. Whatever status comes back from that attempt decides the outcome, since the header comment says success needs both the HTTP status and the provider's own Success flag. A gateway that answers 503 while the service behind it restarts therefore costs us the provider's whole route list for that run, even when most of the 30 seconds is still unspent.

This request is a good candidate for repeating. It only reads routes, its Data is null, and nothing about it depends on an earlier call, so sending it twice should not change anything on the provider's side. I limit repeats to 502, 503 and 504, because those are the statuses a gateway uses when the service behind it is briefly unreachable. A 401 or 404 would give the same answer again, and a 200 whose envelope says Success is false is a deliberate reply from the provider, so both return after the first attempt. I also leave 429 out: the provider is asking for fewer requests, and a fixed one-second pause is not a respectful answer to that.

The obvious version is a loop of three attempts at 30000 each, but that could stretch a fetch to a minute and a half, and whoever awaits this method has so far waited for one timeout. So I treat 30000 as the budget for the whole fetch. A stopwatch starts before the first attempt, and each later attempt gets only what is left after the time already used and the pause. If less than 5000 would remain, I stop and return the last answer, because a very short attempt would mostly end in a timeout that hides the real status.

Take a provider that answers 503 after 200 ms and would answer properly a moment later. At present the caller gets the 503 and no routes. With the change, the remaining time is 30000 minus 1000 minus 200, so after the pause a second attempt runs with a timeout of 28800, and its good answer is what the caller gets. Now take a 504 that arrives after 29000 ms: the remainder is 0, which is under 5000, so the 504 is returned without a pause, as today.

For the shape of the code, I keep SendRequest as the public method with the same parameter and return type and move the single exchange into a private SendOnce that takes the timeout. CharterGetActiveRoutesQueryHandler holds this client through ICharterActiveRoutesRestClient, so it needs no change. Building a new ApiRequest for each attempt also avoids altering the Timeout of a request already handed to the error logger. The success rule stays inside the single exchange, so it applies to the last answer in the same way as to the first.

One effect is visible to whoever reads the provider errors: each attempt has its own error callback, so a fetch that recovers on the second attempt probably still leaves one entry for the first. I think that is right, since it shows a provider that is unstable. It still has to be checked that the shared HTTP client does not already repeat such statuses itself, because the attempts would then multiply. If Send throws, the exception leaves the method as it does now, with no further attempt.

Tests with a fake IHttpRestClient should pin down that 503 followed by a successful 200 makes two calls and returns the second answer, that three 503 answers make exactly three calls and return the 503, and that a 401 or a 200 with Success false makes one call. They should also check that the first request carries 30000 and that the second carries no more than 29000.

@@ -2,7 +2,8 @@
  * Fetches a provider's active routes from the provider URL plus /GetActiveRoutes, using a bearer
  * key from the provider info and no request body. Errors are reported through a callback passed to
  * Send. Success is decided from both the HTTP status and the Success flag inside the provider's
- * own response envelope.
+ * own response envelope. Temporary gateway failures (502, 503, 504) are tried again a few times,
+ * with all attempts and pauses sharing one time budget.
  */
 using Application.Contracts.Application.Logger.Panel;
 using Application.Contracts.Common;
@@ -13,12 +14,21 @@
 using Application.DTOs.Panel.Partners;
 using Application.Objects.Shared;
 using Domain.Enums;
+using System.Diagnostics;
 using System.Net;
 
 namespace Infrastructure.WebServices.Panel.ActiveRoutes;
 
 public class CharterActiveRoutesRestClient : IScoped, ICharterActiveRoutesRestClient
 {
+    // All times are in milliseconds. TotalTimeout covers every attempt and the pauses between them.
+    private const int TotalTimeout = 30000;
+    private const int RetryDelay = 1000;
+
+    // With less time than this left, another attempt would most likely just time out.
+    private const int MinimumRetryTimeout = 5000;
+    private const int MaxAttempts = 3;
+
     private readonly IHttpRestClient _httpRestClient;
     private readonly IProviderActiveRouteErrorLogger _providerActiveRouteErrorLogger;
 
@@ -31,6 +41,28 @@
     public async Task<ApiResponse<CharterBaseResonseDTOModel<CharterFlightActiveRoutesResponseResultDTOModel>>> SendRequest
         (ProviderInfoForActiveRoutesDTOModel providerInfo)
     {
+        var stopwatch = Stopwatch.StartNew();
+        var response = await SendOnce(providerInfo, TotalTimeout);
+
+        // Only gateway failures are repeated. Any other status, and a 200 reply whose envelope
+        // reports a failure, is the provider's real answer.
+        for (var attempt = 2; attempt <= MaxAttempts
+            && response.StatusCode is HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout; attempt++)
+        {
+            var remainingTimeout = TotalTimeout - RetryDelay - (int)stopwatch.ElapsedMilliseconds;
+            if (remainingTimeout < MinimumRetryTimeout)
+                break;
+
+            await Task.Delay(RetryDelay);
+            response = await SendOnce(providerInfo, remainingTimeout);
+        }
+
+        return response;
+    }
+
+    private async Task<ApiResponse<CharterBaseResonseDTOModel<CharterFlightActiveRoutesResponseResultDTOModel>>> SendOnce
+        (ProviderInfoForActiveRoutesDTOModel providerInfo, int timeout)
+    {
         // Unlike the other active-routes client, this request is marked REST with the XML data
         // type and carries no payload, only the Authorization header.
         var apiRequest = new ApiRequest()
@@ -39,7 +71,7 @@
             Data = null,
             Url = providerInfo.Url + "/GetActiveRoutes",
             HttpRequestDataType = HttpRequestDataType.XML,
-            Timeout = 30000,
+            Timeout = timeout,
             Headers = new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("Authorization", $"Bearer {providerInfo.ApiKey}")
